The instruction panel's code repeats itself in several places. The language switch spells out three near-identical cases, which differ only in which highlighted language line, title and body they pick. The text colors and fonts are set one widget at a time. Showing, hiding and starting the panel animation are each written out more than once. Supporting another language or tweaking how the panel appears means touching several copies that must stay in step. Please simplify this so each piece of logic lives in one place. What the panel shows, and when, stays exactly as it is.

The panel picks its texts in changeBtncolor with a switch on textDatas.lang. Each of the three cases does the same three things. It writes a language line with one choice wrapped in a red color tag, assigns titleContent at the case index and assigns infoContent at the same index. The title and body already live in arrays indexed 0 for Chinese, 1 for Japanese and 2 for English. The language line is the only piece still hard-coded inside the cases. That is the only reason the switch exists at all.

If I move the three language lines into a third array with the same ordering as titleContent and infoContent, the switch collapses into a single indexed lookup. The strings stay character for character the same, including the spacing between the language names and the color tag. The doc comment above the tables says the indices match the cases in changeBtncolor. Once there are no cases, that becomes false, so I rewrite it to say all three tables share the ordering and are indexed by textDatas.lang.

The switch has one behaviour I must keep. A lang value with no matching case leaves the previous texts in place, while updateFonts at the top of the method has still run. I reproduce that with a bounds check that returns early when lang is negative or not below titleContent.Length. The check relies on the three tables having the same length. They all hold three entries, and the comment I write ties them together, so the first table's length stands for all of them. I copy textDatas.lang into a local int once. The switch compared it against int literals, so it is probably an int already, and at worst a narrower integer type that widens implicitly. I also reword the comment that mentioned "0 to 2" so it refers to the tables instead.

Two examples show the lookup keeps behaviour. With lang equal to 1, the old code enters case 1. It sets the line reading "Language:     English     " followed by Japanese in the red tag and then "     Chinese", then the Japanese title and body. The new code reads entry 1 of each table, which holds exactly those strings, and assigns them in the same order: language line, title, body. With lang equal to 3, the old switch matches nothing and the three Text widgets keep whatever they showed last. The new check sees 3 is not below 3 and returns, with the same result. A value of -1 behaves the same way under both.

The second duplication is in setTexts and updateFonts. Three Text widgets get the same black color and, separately, the same font, each through its own statement. I keep the individual fields, because changeBtncolor still addresses the title, body and language line separately. I also collect the three widgets into a small array when setTexts receives them, and both the color and the font assignments loop over that array. closeImage is an Image with a different white color, so it stays a single statement. The three widgets go into the array in the same order they were colored and given fonts before, so nothing observable changes. The widgets end up black, and fonts come from menuUI.useFont.

One edge case is calling changeBtncolor before setTexts. Today updateFonts would throw a NullReferenceException on the null titleText. With the array approach, the foreach over a still-null array throws the same exception type. The owning obj_frontBG calls setTexts before changeBtncolor anyway, so that ordering holds. The array is built only in setTexts, so a later setTexts call with new widgets rebuilds it, exactly as the fields are reassigned.

The third duplication is the panel's position. Start, an_bgShowOpen, showText and noTexts each assign trans.localPosition to either showTrans or noTrans. A tiny private method taking a bool replaces those four assignments, so the choice between the two stored positions is written once. Start still captures showTrans from the current localPosition before it calls the helper to move the panel off-screen. The comment there about capturing before the move stays true. showTrans and noTrans are Vector2 and localPosition is a Vector3. The conditional expression yields a Vector2, which converts implicitly just as the direct assignments did.

The fourth is the animation start. an_bgShowOpen and an_bgShowClose both call anime.Play on the "frontBG" state in layer 0 and then set anime.speed to 1. The only difference is the normalized start time, 0 versus 0.2. A helper that takes that time keeps the state name and the speed reset in one spot. an_bgShowOpen still moves the panel into place before playing, in the same order as now.

I considered making the language table a dictionary or turning the line into a format string that inserts the color tag around the chosen name. The arrays already follow an index convention, so a parallel array is the smallest change that matches the existing style. A format string would make the exact output harder to compare against today's literals. The public surface stays as it is: setTexts, changeBtncolor, an_bgShowOpen and an_bgShowClose keep their names and signatures for obj_frontBG and the scene setup. The animation-event targets showText, noTexts, completedShow and stopAnim keep theirs too, since Animator events probably reference them by name.

In showText, the sequence stays fixed: set the position, call uperObj.readyScreen, then refresh the texts with changeBtncolor. Only the first step changes form. noTexts still moves the panel to noTrans and does nothing else.

A test should pin down a few things. After setTexts, all three Text widgets are black and use menuUI.useFont, and the close image is white. For lang 0, 1 and 2, changeBtncolor sets the exact title, body and highlighted language strings that the cases produced before. For lang 3 or -1, the previous strings survive but a changed menuUI.useFont is still applied. an_bgShowOpen and showText leave the panel at the position captured in Start, and noTexts returns it to (1000, 1000).

@@ -18,9 +18,13 @@
     private Vector2 showTrans, noTrans;
     private Total_datas textDatas;
     public obj_menuUI menuUI;
+    // Title, body and language line, in the order they are colored and given fonts.
+    private Text[] panelTexts;
     /// <summary>
-    /// Index 0 is Chinese, 1 Japanese and 2 English, matching the cases in changeBtncolor.
+    /// In langContent, titleContent and infoContent, index 0 is Chinese, 1 Japanese and 2 English;
+    /// changeBtncolor indexes all three by textDatas.lang, so they must keep the same length.
     /// </summary>
+    private string[] langContent = { "Language:     English     Japanese     <color=#ff1020ff>Chinese</color>", "Language:     English     <color=#ff1020ff>Japanese</color>     Chinese", "Language:     <color=#ff1020ff>English</color>     Japanese     Chinese" };
     private string[] titleContent = { "<b>游戏操作说明</b>", "<b>ゲームの操作説明</b>", "<b>Game Instructions</b>" };
     // 声明被显示的字符串
     private string[] infoContent = { "<size=18>感谢购买我们的游戏</size> \n <size=13>这是一款由个人基于爱好和兴趣而独立制作的游戏，希望您能够喜欢，游戏还在逐步开发和完善，如果有bug和各种问题，请向开发者反馈，我们会在后续更新中尽力修复。</size> \n\n移动：键盘 左右或AD键， 鼠标 点击屏幕左右侧 \n确认：键盘 空格、回车或c键， 鼠标 点击人物或人物上方\n取消：键盘 x或z键、esc键 \n对话：键盘 空格、回车或c键， 鼠标 点击对话文字框\n地图：键盘 m键，鼠标 点击左上角map", "<size=18>ゲームを買ってくれてありがとう</size> \n <size=13>これは個人で作ったゲームです、ぜひ楽しんでください、ゲームはまだ徐々に開発し、改善されています、バグや様々な問題がある場合は、開発者にフィードバックしてください、我々はその後のアップデートで修正するように努めます。</size>\n <size=13>移動: キーボード 左、右、AD、マウスで画面の左側または右側をクリックする\n確認: キースペース、リターンまたはcキー、マウスクリック人物または人物の上\n中止: xキーまたはzキー、escキー\n対話: キーボードのスペース、リターンまたはcキー、マウスは対話のボックスをクリックします\n地図: キーボードのmキー、マウスクリック左上角map</size>", "<size=18>Thanks for buying our game</size> \n <size=13>This is our first indie game, We hope you can enjoy it. The game is still being developed and improved gradually. If there are any bugs or problems, please give feedback to the developer, and we will try our best to fix them in subsequent updates。</size>\n\n <size=13><color=#ff1020ff>Sorry, the English text of the game is not finished yet, we will update it in a later version.</color></size>\n<size=13>move: left or rigth keys, A or D keys \ncheck or confirm: space key, enter key, C key\ncancel: X or Z keys\nmap: M key\nmenu: ESC or I keys</size>" };
@@ -34,15 +38,17 @@
         noTrans = new Vector2 (1000f, 1000f);
         anime.speed = 0f;
         textDatas = GameObject.FindGameObjectWithTag ("datasOn").GetComponent<Total_datas> ();
-        trans.localPosition = noTrans;
+        setShown (false);
     }
     public void an_bgShowOpen () {
-        trans.localPosition = showTrans;
-        anime.Play ("frontBG", 0, 0f);
-        anime.speed = 1f;
+        setShown (true);
+        playFrom (0f);
     }
     public void an_bgShowClose () {
-        anime.Play ("frontBG", 0, 0.2f);
+        playFrom (0.2f);
+    }
+    private void playFrom (float normalizedTime) {
+        anime.Play ("frontBG", 0, normalizedTime);
         anime.speed = 1f;
     }
     public void setTexts (Text title, Text info, Text language, Image image) {
@@ -50,48 +56,41 @@
         infoText = info;
         langText = language;
         closeImage = image;
-        titleText.color = new Color (0f, 0f, 0f, 1f);
-        infoText.color = new Color (0f, 0f, 0f, 1f);
-        langText.color = new Color (0f, 0f, 0f, 1f);
+        panelTexts = new Text[] { titleText, infoText, langText };
+        foreach (Text text in panelTexts) {
+            text.color = new Color (0f, 0f, 0f, 1f);
+        }
         closeImage.color = new Color (1f, 1f, 1f, 1f);
         updateFonts ();
     }
     private void updateFonts () {
-        titleText.font = menuUI.useFont;
-        infoText.font = menuUI.useFont;
-        langText.font = menuUI.useFont;
+        foreach (Text text in panelTexts) {
+            text.font = menuUI.useFont;
+        }
     }
     public void changeBtncolor () {
         updateFonts ();
-        // A lang value outside 0 to 2 leaves the previous texts in place, though the fonts are
-        // still refreshed.
-        switch (textDatas.lang) {
-            case 0:
-                langText.text = "Language:     English     Japanese     <color=#ff1020ff>Chinese</color>";
-                titleText.text = titleContent[0];
-                infoText.text = infoContent[0];
-                break;
-            case 1:
-                langText.text = "Language:     English     <color=#ff1020ff>Japanese</color>     Chinese";
-                titleText.text = titleContent[1];
-                infoText.text = infoContent[1];
-                break;
-            case 2:
-                langText.text = "Language:     <color=#ff1020ff>English</color>     Japanese     Chinese";
-                titleText.text = titleContent[2];
-                infoText.text = infoContent[2];
-                break;
+        // A lang value outside the text tables leaves the previous texts in place, though the
+        // fonts are still refreshed.
+        int lang = textDatas.lang;
+        if (lang < 0 || lang >= titleContent.Length) {
+            return;
         }
-
+        langText.text = langContent[lang];
+        titleText.text = titleContent[lang];
+        infoText.text = infoContent[lang];
     }
     void showText () {
-        trans.localPosition = showTrans;
+        setShown (true);
         uperObj.readyScreen ();
         // Texts are refreshed on each show, so a language change takes effect on the next opening.
         changeBtncolor ();
     }
     void noTexts () {
-        trans.localPosition = noTrans;
+        setShown (false);
+    }
+    private void setShown (bool shown) {
+        trans.localPosition = shown ? showTrans : noTrans;
     }
     void completedShow () {
         uperObj.closedShow ();
